The cleaning history only knows about months that have some cleaned area. Periods skips every month with nothing cleaned and keeps the order in which records arrive, so a history screen cannot show a continuous run of recent months. A detail page also has no way to step to the month before or after the one it shows. The handler should offer a newest-first list covering a chosen number of recent months, with empty months included, and a way to move from a period to a neighbouring month. Both should work across year boundaries. CurrentPeriod must behave exactly as it does now.

Today the handler exposes grouped data in three ways. Periods filters out items whose CleanedArea is 0 or less and groups the rest by year and month in order of first appearance. CurrentPeriod looks for the current local month among those groups and, if it is missing, builds a throwaway empty Period. GetPeriod looks a period up by its "year,month" Id and falls back to an empty Period parsed from that Id. Nothing produces a calendar-shaped sequence of months. A month with no cleaning simply disappears from Periods, and there is no arithmetic anywhere for getting from one month to the next.

That matters for any history view that wants to show "the last six months" or put previous and next buttons on a period detail. A caller would have to redo the month arithmetic itself, including the year wrap, and also fill in the gaps left by the filter in Periods. Callers already hand period ids around as strings. The history detail facade builds a Period from an id, and the period view model looks periods up by id. Month stepping that works on the same ids therefore fits the existing flow.

I want three small building pieces. The first is a Period constructor taking a year and a month, so code can build a period without going through the string Id or the object-initializer form used in CurrentPeriod. The second is an AddMonths method on Period that returns a new, empty Period some number of months away. On top of those, the handler gets GetRecentPeriods(count), which returns one Period per month from the current month backwards, and GetAdjacentPeriod(id, offset), which resolves the month at that offset through GetPeriod.

For the month arithmetic I avoid DateTime.AddMonths. Period(string id) accepts any integers, and the class's own comment uses an Id like "10,3". A year of 0 would make a DateTime constructor throw, and a parsed Month of 13 would as well. Plain integer arithmetic has neither problem. It computes total = Year * 12 + (Month - 1) + months, splits it back into year and month by division and remainder, and corrects a negative remainder by adding 12 and taking one off the year. For 2024,1 minus one month, total is 2024 * 12 + 0 - 1. The remainder is 11 and the quotient is 2023, which gives 2023,12. For 2023,12 plus one month, total is 2023 * 12 + 11 + 1 = 2024 * 12, which gives 2024,1. The negative correction only matters for totals below zero, which only absurd ids or offsets reach, but it keeps the result well formed.

The new two-argument constructor checks that month lies in 1 to 12 and throws ArgumentOutOfRangeException otherwise. AddMonths always produces a month in that range, so the check never fires for it. It only catches a wrong direct call. I leave Period(string id) unvalidated. Its parse behaviour, including the IndexOutOfRangeException for an id without a comma and the Int32.Parse failure, is something callers may already rely on, and the task does not touch it.

GetRecentPeriods builds the non-empty periods once through Periods.ToDictionary(p => p.Id), rather than calling Periods inside the loop. Periods regroups the whole list on every read, so a loop of twelve lookups would group twelve times. ToDictionary cannot hit duplicate keys, because the grouping is by the (Year, Month) tuple and Id is derived from exactly those two values. The loop starts from the current month and adds either the existing period or the placeholder, then steps back one month with AddMonths(-1). Each step makes a fresh Period, so a placeholder that has been added is never mutated afterwards.

I read DateTime.Now once in GetRecentPeriods and pass its Year and Month to the new constructor. The parameterless Period constructor reads DateTime.Now twice. Across midnight on New Year's Eve that could pair the old year with January, so I do not use it here. The existing CurrentPeriod also reads the time once, so this keeps its behaviour.

A count of zero or less returns an empty list instead of throwing. A view asking for "no months" getting nothing is the least surprising answer. Returning an empty list also means CurrentPeriod can rely on GetRecentPeriods(1) always holding exactly one element.

That is the one existing member I touch: CurrentPeriod becomes GetRecentPeriods(1)[0]. The result is the same as now. If a non-empty period for the current local year and month exists, that same Period instance from Periods comes back. If not, a new empty Period for the current year and month comes back, with a new empty CleanedAreas list from the field initializer, exactly as the object initializer produced before. The placeholder is still not stored anywhere, so each read still returns a fresh one. Routing it through the new method keeps the rule "the current month comes from Periods or is an empty placeholder" in one place. Otherwise CurrentPeriod and the first entry of GetRecentPeriods could drift apart. The dashboard reads CurrentPeriod.Name and sums CurrentPeriod.CleanedAreas, and both see what they see today.

GetAdjacentPeriod parses the id with Period(string id), calls AddMonths(offset) and passes the resulting Id to GetPeriod. It therefore inherits GetPeriod's contract: it returns the stored non-empty period when there is one, and an empty period with the right year and month otherwise. A malformed id throws in the same way GetPeriod's fallback would. Offset 0 returns the same result as GetPeriod(id). I deliberately do not cap navigation at the current month or at the oldest record. Where a detail page stops is a UI decision, and an empty future month is a correct answer.

I consider changing Periods itself to be sorted or gap-filled, and reject it. Several view models and facades bind straight to Periods, and one looks a period up with FirstOrDefault and then dereferences CleanedAreas. If periods started appearing for empty months, totals and lists there would change without anyone asking for it. An additional method leaves every existing reader untouched.

A worked example, with the current local time in April 2024 and CleanedAreas holding a March 2024 item of area 5 and a January 2024 item of area 2. Under the present code, Periods gives two periods, "2024,3" and "2024,1", and CurrentPeriod gives an empty April. With the new code, GetRecentPeriods(4) gives "2024,4" empty, "2024,3" with one item, "2024,2" empty and "2024,1" with one item. The stored periods are the same instances Periods builds in that call. GetAdjacentPeriod("2024,1", -1) gives an empty "2023,12", and GetAdjacentPeriod("2024,3", -2) gives the January period with its item. CurrentPeriod is still the empty April.

Tests should pin down the year wrap in both directions (2024,1 minus 1 and 2023,12 plus 1). They should also check multi-year offsets such as 2024,5 minus 17, which gives 2022,12. GetRecentPeriods should come back newest first, with placeholders at gap months and the correct length, and count 0 should give an empty list. CurrentPeriod should equal GetRecentPeriods(1)[0] both with and without data for the current month, and new Period(2024, 13) should throw. The class header comment describes what the handler offers, so I extend it to mention the recent-month list and the adjacent-month lookup.

@@ -4,7 +4,9 @@
  * cloud-connection changes, and each leads to UpdateCleanedAreas. That method passes the shared
  * CleanedAreas list to ModelCloud.CleanedAreas and then raises PropertyChanged. A robot-id change
  * first swaps in an empty list. Periods and CurrentPeriod are rebuilt on every read, and a
- * Period's "year,month" Id links it back through GetPeriod.
+ * Period's "year,month" Id links it back through GetPeriod. GetRecentPeriods lists the latest
+ * months newest first, filling months without cleaned area with empty periods, and
+ * GetAdjacentPeriod steps from a period Id to a neighbouring month across year boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +62,36 @@
         {
             get
             {
-                var curTime = DateTime.Now;
-                // Matches on local time; when nothing matches, the placeholder built below is not
-                // stored, so each read returns a fresh empty Period.
-                var currentPeriod = Periods.FirstOrDefault(p => p.Year == curTime.Year && p.Month == curTime.Month);
-                if (currentPeriod != null)
-                {
-                    return currentPeriod;
-                }
-                // If current period is not found, create a new period for current time.
-                return new Period
-                {
-                    Year = curTime.Year,
-                    Month = curTime.Month,
-                    CleanedAreas = new List<CleanedAreaResponse.Item>()
-                };
-            }
+                // Matches on local time; when nothing matches, the placeholder returned by
+                // GetRecentPeriods is not stored, so each read returns a fresh empty Period.
+                return GetRecentPeriods(1)[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns one period for each of the last months, newest first, starting with the current
+        /// local month. Months without cleaned area get an empty period, so gaps stay visible.
+        /// </summary>
+        /// <param name="count">Number of months to return. Zero or less gives an empty list.</param>
+        /// <returns>Periods ordered from the current month backwards.</returns>
+        public List<Period> GetRecentPeriods(int count)
+        {
+            var result = new List<Period>();
+            if (count <= 0)
+            {
+                return result;
+            }
+
+            // Group once instead of reading Periods for every month; ids are unique per month.
+            var existing = Periods.ToDictionary(p => p.Id);
+            var curTime = DateTime.Now;
+            var month = new Period(curTime.Year, curTime.Month);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(existing.TryGetValue(month.Id, out var period) ? period : month);
+                month = month.AddMonths(-1);
+            }
+            return result;
         }
 
         #region Subscribing to property changes
@@ -143,6 +159,18 @@
             return new Period(id);
         }
 
+        /// <summary>
+        /// Get the cleaning period a number of months before or after another period.
+        /// </summary>
+        /// <param name="id">Period ID to start from.</param>
+        /// <param name="offset">Months to move; negative values go back in time.</param>
+        /// <returns>cleaning period, empty when nothing was cleaned in that month.</returns>
+        public Period GetAdjacentPeriod(string id, int offset)
+        {
+            // Parses id like GetPeriod does, so a malformed id throws in the same way.
+            return GetPeriod(new Period(id).AddMonths(offset).Id);
+        }
+
         private void FetchAllCleanedAreas()
         {
             // Assigns a new list rather than clearing the old one.
@@ -209,6 +237,16 @@
             {
                 Year = DateTime.Now.Year;
                 Month = DateTime.Now.Month;
+            }
+
+            public Period(int year, int month)
+            {
+                if (month < 1 || month > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(month));
+                }
+                Year = year;
+                Month = month;
             }
 
             public Period(string id)
@@ -227,6 +265,26 @@
                 }
             }
 
+            /// <summary>
+            /// Returns an empty period the given number of months away from this one.
+            /// </summary>
+            /// <param name="months">Months to move; negative values go back in time.</param>
+            /// <returns>period without cleaned areas.</returns>
+            public Period AddMonths(int months)
+            {
+                // Count months from year 0 so the step wraps across year boundaries, e.g. 2024,1
+                // minus one month gives 2023,12.
+                var total = Year * 12 + (Month - 1) + months;
+                var year = total / 12;
+                var month = total % 12;
+                if (month < 0)
+                {
+                    month += 12;
+                    year -= 1;
+                }
+                return new Period(year, month + 1);
+            }
+
             // Year and month of the cleanings in the Period.
             public int Year { get; set; }
             public int Month { get; set; }
